The saved cart is fragile. Each change overwrites the order history file in place, so a write cut short, or one that fails on a full disk, destroys every restaurant's saved order. Loading also trusts whatever it parses: an order saved as null, a null line or a line with no quantity goes straight into the cart and can break the screens that read it. An interrupted or failed save should leave the previous file intact. Loading should keep the usable orders and lines, leave out the rest and report to analytics that something was left out.

The cart is held in _orderHistory, and PersistOrderHistory puts all of it on disk with one File.WriteAllText straight onto order_history.json. That call empties the existing file before it writes the new text. Between those two moments the only saved copy of every order is gone, and the file holds nothing or the front part of a JSON document.

Two things can stop the write there. Android may kill the process, or the write itself may fail, most plausibly because storage is full. In the second case the app is still running and the exception reaches the caller, as the comment in SerializeOrderItem says, but the file has already lost its contents. The user changes one quantity in one restaurant and the saved carts for all the others go with it.

The load has the matching weakness. It passes the parsed dictionary directly to foreach, then copies each pair.Value into memory without looking at it. Empty text parses to null, so the loop throws a NullReferenceException; the catch reports it, but the report says nothing about an empty file. Text cut in the middle raises a JSON error by the same route. Neither crashes, but both mean nothing is restored.

Text that parses but holds bad values is worse, because it gets past the catch. Take a file containing {"3_15":null,"3_16":[null,{"Id":"a","Quantity":2}]}. At present "3_15" becomes a null list in memory and "3_16" becomes a list of two whose first element is null. The failure then appears later, far from the load: the order summary screen, for instance, projects every line it gets into a display item, so a null line probably throws there.

With the new load the same text gives a different result. "3_15" is left out, so that order is simply unknown, and "3_16" holds one line, "a" with quantity 2. Two entries are counted as skipped, and one InvalidDataException carrying that count goes to analytics. I want that report because quietly dropping parts of someone's cart would hide the very damage that needs investigating. Empty text now throws an InvalidDataException that states the problem, and the existing catch handles it.

For the write I serialize into a second file in the same directory and only then swap it in. File.Replace needs an existing destination, so the very first save uses File.Move instead. Say the file holds order 3_15 with quantity 1 and the save of quantity 2 fails halfway. Today the file ends up truncated and the next start restores nothing. Afterwards the half-written text sits only in the temporary file, order_history.json still says quantity 1, and the next start restores that.

File.Replace can also keep a backup, and falling back to it on load is tempting. I decide against it. Carts are deleted for a restaurant in the course of placing an order, and a backup taken just before such a deletion still contains the deleted cart. Restoring it could bring back an order that has already been placed. With the swap there is one authoritative file, either the last complete save or the one before it, which is easier to reason about.

A related consequence deserves honesty: if the save after a deletion fails, the old file survives with the deleted orders still in it, and a later load brings them back. Today that failure leaves a damaged file instead, which loses everything else too. The exception still reaches the caller in both cases, so the caller learns of it just as before. I also delete the temporary file on failure, since a partial copy would otherwise occupy space exactly when storage is short, and then rethrow.

What counts as unusable has to be narrow. A line is kept when it is not null, has an Id and has a quantity above zero. The cart screen passes a quantity of 0 to take a line out, so a saved line with zero quantity has no meaning as a cart entry. A line without an Id does not say which menu item it stands for. An order saved with an empty list is different: it is valid, so it still loads as an empty list and is not counted as skipped.

Keys get a check as well. OrderKey builds restaurantId + "_" + orderId, so "3_15" is a real key while "draft" or "3_15_2" never matches anything a caller can ask for. Such entries would sit in memory and be written out again with every save. Parsing both halves and comparing against OrderKey keeps the format defined in one place, and it also rejects variants such as "03_15". The stored format itself does not change, so files already on devices load as they do now, apart from any unusable entries being left out.

I considered recovering individual orders from text that fails to parse, but that means either tolerant JSON settings or a token by token conversion, and both risk a half-filled line with, say, a price of zero. A file that cannot be parsed therefore remains one reported error. I also leave out forcing each save through to the physical disk. The swap covers process death and failed writes; surviving sudden power loss would add a sync to every quantity change, probably on the UI thread. Locking needs nothing new: both writers hold the lock, so one temporary name suffices.

Tests should pin the load first: the mixed text above gives one line and one report, an order stored as [] gives an empty list without a report, and empty text leaves memory untouched and reports once. For saving, a first save with no existing file must work, a second must replace the first, and no temporary file may remain after either. The most valuable case makes the temporary path unwritable, for example by putting a directory there, and checks that the exception surfaces while the earlier file still reads back whole.

@@ -2,7 +2,8 @@
  * Static Android helpers, plus an in-memory cart of lines for each restaurant and order. The cart
  * lives in a dictionary keyed "restaurantId_orderId" and is guarded by locking on that dictionary.
  * SerializeOrderItem and DeleteMenuItemsFromFile rewrite all of it to order_history.json in
- * FilesDir after each change, and LoadPersistedOrderHistory merges that file back in. Despite
+ * FilesDir after each change, by way of a temporary file that is then swapped in, and
+ * LoadPersistedOrderHistory merges that file back in without the entries it cannot use. Despite
  * their names, the readers SearchMenuItem and GetAllMenuItemsFromFile read memory only, so carts
  * from an earlier run appear only after the load has run. Other helpers build the API base URL,
  * read package version info, pick partner logos, toggle password masking and show dialogs.
@@ -31,6 +32,9 @@
     {
         private const string OrderHistoryFile = "order_history.json";
 
+        // Each save is written here in full before it takes the place of OrderHistoryFile.
+        private const string OrderHistoryTempFile = "order_history.json.tmp";
+
         // Cart lines of each restaurant and running order, keyed "restaurantId_orderId", kept in FilesDir.
         private static readonly Dictionary<string, List<MenuItemWithVariant>> _orderHistory = new Dictionary<string, List<MenuItemWithVariant>>();
 
@@ -91,7 +95,8 @@
                     line.Parent = parent ?? line.Parent;
                     line.AddOns = addOnItems ?? line.AddOns;
                 }
-                // A write failure propagates to the caller after memory has already changed.
+                // A write failure propagates to the caller after memory has already changed. The
+                // file then still holds the last complete save.
                 PersistOrderHistory(context);
             }
         }
@@ -143,8 +148,9 @@
 
         /// <summary>
         /// Merges the file into memory: keys in the file overwrite the same keys, and keys only in
-        /// memory stay. A missing file does nothing. Read or JSON errors are sent to analytics, not
-        /// thrown.
+        /// memory stay. A missing file does nothing. Null orders, unknown keys and lines that are
+        /// null, have no id or have no quantity are left out, and their number is sent to analytics.
+        /// Read or JSON errors, and a file without any content, are sent to analytics, not thrown.
         /// </summary>
         public static void LoadPersistedOrderHistory(Context context, IAppAnalytics analytics)
         {
@@ -155,14 +161,30 @@
                 {
                     return;
                 }
-                var persisted = JsonConvert.DeserializeObject<Dictionary<string, List<MenuItemWithVariant>>>(File.ReadAllText(path));
+                // Empty text and a bare JSON null both deserialize to null.
+                var persisted = JsonConvert.DeserializeObject<Dictionary<string, List<MenuItemWithVariant>>>(File.ReadAllText(path))
+                    ?? throw new InvalidDataException("The saved order history has no content.");
+                var skipped = 0;
                 // The file is read outside the lock; the lock is held only for the merge.
                 lock (_orderHistory)
                 {
                     foreach (var pair in persisted)
                     {
-                        _orderHistory[pair.Key] = pair.Value;
+                        if (pair.Value == null || !IsOrderKey(pair.Key))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        // An order saved without lines is valid and loads as an empty list.
+                        var lines = pair.Value.Where(IsUsableLine).ToList();
+                        skipped += pair.Value.Count - lines.Count;
+                        _orderHistory[pair.Key] = lines;
                     }
+                }
+                if (skipped > 0)
+                {
+                    analytics.TrackException(new InvalidDataException($"Skipped {skipped} unusable entries in the saved order history."),
+                        nameof(AndroidBasedMethods), nameof(LoadPersistedOrderHistory));
                 }
             }
             catch (Exception ex)
@@ -274,11 +296,46 @@
             return restaurantId + "_" + orderId;
         }
 
+        private static bool IsOrderKey(string key)
+        {
+            // Only a key that OrderKey builds can ever be looked up again.
+            var parts = key.Split('_');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out var restaurantId)
+                && int.TryParse(parts[1], out var orderId)
+                && key == OrderKey(restaurantId, orderId);
+        }
+
+        private static bool IsUsableLine(MenuItemWithVariant line)
+        {
+            return line != null && !string.IsNullOrEmpty(line.Id) && line.Quantity > 0;
+        }
+
         private static void PersistOrderHistory(Context context)
         {
-            // Serializes and overwrites the whole file with every order. Both callers hold the
-            // lock.
-            File.WriteAllText(Path.Combine(context.FilesDir.AbsolutePath, OrderHistoryFile), JsonConvert.SerializeObject(_orderHistory));
+            // Serializes every order and replaces the whole file. Both callers hold the lock, so
+            // they never share the temporary file.
+            var path = Path.Combine(context.FilesDir.AbsolutePath, OrderHistoryFile);
+            var tempPath = Path.Combine(context.FilesDir.AbsolutePath, OrderHistoryTempFile);
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(_orderHistory));
+                // Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // A partial copy is of no use and would only take up storage.
+                File.Delete(tempPath);
+                throw;
+            }
         }
     }
 }
